Reviving on the revive screen always costs the same 5000 cash, however many times the player has already revived in the run. A player with a large balance can keep reviving indefinitely, which makes the revive meaningless. The price should double with each revive taken in the run, whether paid or won by watching an ad, up to a cap. It should return to the base price when a new run starts, and the panel should be able to show the current price. A paid revive the player cannot afford should also leave the stumps alone.

Today `RevivePressed` compares the player's cash against a literal 5000, subtracts that same literal on success, closes the panel and swaps the music. The price is the same on every call. The panel keeps no memory of how often it has been used, so nothing in it can tell a first revive from a fifth. With 12000 cash the first press leaves 7000 and the second leaves 2000, and both succeed. For a player who has banked a lot of cash, the revive stops being a decision.

A second oddity sits in the same method. The `stumpsToBeDown` rotation is reset before the cash check, and the comment there says so plainly. When the player is short of cash, the stumps are stood back up, the "No cash, please earn first" notice appears and the panel stays open over a field that now looks revived. That reset belongs to a successful revive only. The escalating price touches exactly this check, so moving the reset into the success branch fits naturally here.

I want the price to start at 5000 and double with every revive taken in the run: 5000, 10000, 20000, then held at 40000. I keep both numbers as public constants so nobody has to hunt for a literal. The panel gets a private counter of revives this run and a read-only `CurrentReviveCost` property. The property doubles the base once per revive already taken, stops doubling at the cap and clamps with `Mathf.Min`. The loop stops once the cap is reached, so a long run cannot push the value past the cap or overflow it. I also expose the count read-only, which helps a test assert it without reflection.

Should a free revive from a rewarded video raise the price? I think it must, or an ad revive followed by a paid one would cost the same as a first revive. It would also make the escalation easy to sidestep. Both paths already end identically: reset the rotation, deactivate the panel, stop menu music, start in-game music. I pull that tail into one private `CompleteRevive` method that also increments the counter. Then the two paths cannot drift apart, and the counting lives in one place. The order inside stays as it is today: rotation, then `SetActive (false)`, which unpauses through `OnDisable`, then the two music calls. `FreeReviveOnWatchingAd` keeps its public name and signature. The rewarded-video callback in AdMob calls it by that name, so that caller keeps working unchanged.

`RevivePressed` reads `CurrentReviveCost` once into a local and uses that local both for the check and for the subtraction. It therefore cannot compare against one price and charge another. On the failure branch it now only starts the notification coroutine. The notice text stays exactly as it is, because nothing in the task asks to change it.

The counter has to go back to zero when a run ends. The one run-ending path in this file is `ReviveCancelPressed`, which closes the panel and calls `DotsManager.instance.GameOver ()`. I reset the count there, before the panel closes. A run can probably also end or restart in ways that never pass through this panel, such as quitting from a pause menu. For those I add a public `ResetReviveCount`, which the code that starts a new run should call. Whether GameManager or DotsManager already has a natural hook for that still has to be checked. Until it is wired, a run that is abandoned some other way would carry its count into the next run. I would rather expose the reset than guess at another class's lifecycle from here.

Showing the price is part of the feature. A doubling cost the player cannot see would look like a bug. I add an optional public `Text` field for the price and a small `RefreshCostLabel` helper. `OnEnable` calls the helper, so the label is right the moment the panel opens, and `Update` calls it on every frame next to the cash label it already refreshes. The scene builder creates this panel in code and assigns fields such as `getCashPanel` by hand. It does not know about the new field, so the helper checks for null and does nothing when the label is unassigned. This is not a defensive habit. It is what lets existing scene setup keep running with no label at all.

I considered storing the revive count in PlayerPrefs, the way the panel already reads "TotalRuns". That would persist across app restarts, which is wrong for a per-run price and would also add a saved key other code might start to rely on. An in-memory field on the panel matches the lifetime I want. The panel object survives being deactivated, so the count survives the panel closing between revives in the same run.

A few worked cases show the difference. With 12000 cash and no revives yet, the first press costs 5000 under both the present and the new code and leaves 7000. On the second press the present code charges 5000 again and leaves 2000. The new code asks for 10000, finds 7000 short, shows the notice, keeps the panel open and leaves the stumps down. With 4999 cash on a first revive both versions refuse, but today the rotation is reset anyway and afterwards it is not. With 5200 cash on a first revive both leave 200, as the existing comment says, and I keep that example in the rewritten comment alongside the second-revive price.

A player who revives once by video and then pays is charged 10000, not 5000, because the free revive counted. After three revives of any kind the price sits at 40000 and stays there for the rest of the run. After cancelling, the next run starts again at 5000.

Several comments become false and need mending. The file header describes a flat 5000 price and a rotation reset on every revive, and the comment in `RevivePressed` describes a reset on both branches. The summary on `FreeReviveOnWatchingAd` says it does the same as `RevivePressed` without mentioning that it now raises the next price. I rewrite each of these to match the new behaviour.

Existing end-to-end scripts press `RevivePressed` more than once within a run. Any of them that assumes a flat 5000 on the second press will probably see a refusal now and need their starting cash raised. New tests should pin down the price sequence 5000, 10000, 20000, 40000, 40000 and that a free revive raises the next price. They should check that cancelling resets the count and that the rotation is untouched when cash is short. They should also confirm that the price label stays optional, so a panel built without it still opens and revives.

@@ -1,9 +1,12 @@
 /*
  * Revive screen. Enabling it pauses the game, and OnDisable unpauses it, so every path that closes
- * the panel resumes play. The player can revive by paying 5000 cash or by watching a rewarded
- * video, or can cancel, which ends the game through DotsManager. Update refreshes the cash label
- * and the ad-ready indicator every frame. A successful revive resets the stumpsToBeDown rotation
- * and swaps menu music for in-game music.
+ * the panel resumes play. The player can revive by paying cash or by watching a rewarded video,
+ * or can cancel, which ends the game through DotsManager. The cash price starts at 5000 and
+ * doubles with every revive (paid or free) in the current run, capped at 40000; the count goes
+ * back to zero when the player cancels or when ResetReviveCount is called for a new run. Update
+ * refreshes the cash label, the optional price label and the ad-ready indicator every frame.
+ * Only a successful revive resets the stumpsToBeDown rotation and swaps menu music for in-game
+ * music.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,40 @@
 	public Text totalLives;
 	public GameObject getCashPanel;
 	public GameObject indicator;
+	// Optional: shows the price of the next paid revive when assigned.
+	public Text reviveCostLabel;
+
+	public const int BASE_REVIVE_COST = 5000;
+	public const int MAX_REVIVE_COST = 40000;
+
+	// Revives taken in the current run, paid and free alike.
+	int revivesThisRun = 0;
+
+	/// <summary>
+	/// Price of the next paid revive: 5000 doubled once per revive already taken this run, never
+	/// above 40000.
+	/// </summary>
+	public int CurrentReviveCost {
+		get {
+			int cost = BASE_REVIVE_COST;
+			for (int i = 0; i < revivesThisRun && cost < MAX_REVIVE_COST; i++) {
+				cost *= 2;
+			}
+			return Mathf.Min (cost, MAX_REVIVE_COST);
+		}
+	}
+
+	public int RevivesThisRun {
+		get { return revivesThisRun; }
+	}
+
+	/// <summary>
+	/// Starts a fresh run: the next paid revive costs BASE_REVIVE_COST again.
+	/// </summary>
+	public void ResetReviveCount ()
+	{
+		revivesThisRun = 0;
+	}
 
 	void Start ()
 	{
@@ -27,6 +64,7 @@
 		// PowerUpProgressbar checks this flag, so power-up timers stop while the panel is open.
 		GameManager.instance.isGamePaused = true;
 		notification.enabled = false;
+		RefreshCostLabel ();
 	}
 
 	void OnDisable ()
@@ -39,9 +77,17 @@
 		getCashPanel.SetActive (true);
 	}
 
+	void RefreshCostLabel ()
+	{
+		if (reviveCostLabel != null) {
+			reviveCostLabel.text = CurrentReviveCost.ToString ();
+		}
+	}
+
 	void Update ()
 	{
 		totalLives.text = GeneralManager.instance.GetTotalCash ().ToString ();
+		RefreshCostLabel ();
 		if (AdMob.instance.IsRewardedVideoLoaded ()) {
 			indicator.SetActive (true);
 		} else {
@@ -50,34 +96,42 @@
 	}
 
 	/// <summary>
-	/// Revives without a cash check or deduction, otherwise doing the same reset and music swap as
-	/// RevivePressed.
+	/// Revives without a cash check or deduction. It still counts as a revive, so it raises the
+	/// price of the next paid one, and it does the same reset and music swap as RevivePressed.
 	/// </summary>
 	public void FreeReviveOnWatchingAd ()
 	{
 		GoogleAnalyticsV4.instance.LogEvent ("ReviveMenu", "FreeRevive", string.Empty, 0);
-		GameManager.instance.stumpsToBeDown.transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, 0));
-		this.gameObject.SetActive (false);
-		SoundManager.instance.StopMainMenuMusic ();
-		SoundManager.instance.PlayInGameMusic ();
+		CompleteRevive ();
 	}
 
 	public void RevivePressed ()
 	{
 		SoundManager.instance.PlayButtonClickSFX ();
 		GoogleAnalyticsV4.instance.LogEvent ("ReviveMenu", "Revive", string.Empty, 0);
-		// The rotation is reset before the cash check, so it happens on both branches.
-		GameManager.instance.stumpsToBeDown.transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, 0));
-		// The player needs at least 5000: with 5200 the cash drops to 200, while 4999 shows the
-		// notice and the panel stays open.
-		if (GeneralManager.instance.GetTotalCash () >= 5000) {
-			GeneralManager.instance.SetTotalCash (GeneralManager.instance.GetTotalCash () - 5000);
-			this.gameObject.SetActive (false);
-			SoundManager.instance.StopMainMenuMusic ();
-			SoundManager.instance.PlayInGameMusic ();
+		// The price doubles with each revive this run: the first costs 5000, so 5200 drops to 200
+		// while 4999 shows the notice and the panel stays open; the second costs 10000.
+		int cost = CurrentReviveCost;
+		if (GeneralManager.instance.GetTotalCash () >= cost) {
+			GeneralManager.instance.SetTotalCash (GeneralManager.instance.GetTotalCash () - cost);
+			CompleteRevive ();
 		} else {
+			// Nothing is reset on this branch, so the stumps stay down while the panel is open.
 			StartCoroutine (ShowNotification ("No cash, please earn first"));
 		}
+	}
+
+	/// <summary>
+	/// Shared end of both revive paths: counts the revive, stands the stumps back up, closes the
+	/// panel (which unpauses through OnDisable) and swaps menu music for in-game music.
+	/// </summary>
+	void CompleteRevive ()
+	{
+		revivesThisRun++;
+		GameManager.instance.stumpsToBeDown.transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, 0));
+		this.gameObject.SetActive (false);
+		SoundManager.instance.StopMainMenuMusic ();
+		SoundManager.instance.PlayInGameMusic ();
 	}
 
 	/// <summary>
@@ -130,6 +184,8 @@
 	{
 		SoundManager.instance.PlayButtonClickSFX ();
 		GoogleAnalyticsV4.instance.LogEvent ("ReviveMenu", "Cancel", string.Empty, 0);
+		// The run is over, so the next run's first revive costs the base price again.
+		ResetReviveCount ();
 		this.gameObject.SetActive (false);
 		// Closing first unpauses the game through OnDisable, and then the game is ended.
 		DotsManager.instance.GameOver ();
